The axis editor works on one chart area at a time. When a chart has several areas and the user wants the same maximum, interval or label setting on all of them, they have to pick each area in the list and type the value again, which is slow and easy to get wrong. Let the user right-click the property grid and apply the selected setting to the same axis of every other chart area, offering it only where the setting can sensibly be copied. Areas that receive a new axis limit must be recalculated. Ordinary editing must behave as it does now.

The grid never holds more than one axis. When the chart has areas, updateGrid takes the area name from selectedChartArea.Text, switches on selectedAxis.Text, and puts that one area's AxisX, AxisY, AxisX2 or AxisY2 in grid.SelectedObject. Whatever the user edits goes to that object alone, and grid_PropertyValueChanged follows up on that same area alone.

That is right for a single plot, but awkward when a chart stacks several areas that should share a scale or a grid style. Take three areas named A, B and C, with A and Y-Axis chosen. Typing 50 for Maximum changes A's AxisY and calls ReCalc on A. B and C keep whatever they had. To bring them into line the user selects B, finds Maximum, types 50, and does it all again for C. With a handful of settings that is a lot of repetition, and one mistyped value leaves the areas quietly inconsistent.

I want a one-off command rather than a mode. A check box that mirrors every edit to all areas is the obvious alternative, but a mode is easy to forget, and an edit meant for one area would then overwrite the others. A command acts once, on a setting the user has just looked at, and leaves ordinary typing alone. It also needs no room in the layout, since a context menu hangs off the grid that Load already creates in code.

I also consider putting several axes into the grid at once through the multi-object selection of PropertyGrid. I decide against it because the grid here is a FilteredPropertyGrid with its own HiddenProperties, and I would have to check how its filtering deals with more than one object. Mixed values would also show as blanks, which is a worse view of the axis being edited. Setting SelectedObject exactly as today avoids both questions.

The command needs to find the matching axis in any area, not only the selected one. The switch in updateGrid already holds that mapping, but with the area lookup baked into every case. I move it into getAxis, which takes a ChartArea and returns the axis for the current selectedAxis.Text. The strings stay the same four. Unknown text leaves the previous object in the grid today, so getAxis returns null for it and updateGrid only assigns when it gets something. That keeps the outcome while letting the command use the same mapping.

Finding the setting is less direct than finding the axis. Grid rows can be nested: a row such as the Enabled flag of the major grid lines probably sits under an expandable parent, so its name alone does not lead to it from an axis. getPropertyPath climbs through GridItem.Parent while the rows are properties and collects names from the outside in, stopping at the category or root row. For each other area I then walk from its axis along those names and set the last one. Maximum gives a path of one name; a nested flag gives two.

I look the descriptors up with TypeDescriptor by name on each target, instead of reusing the descriptor held by the grid row. The filtered grid probably hands out descriptors of its own choosing, and I would rather not depend on them accepting a different axis as their component. The names come from the row, so the lookup stays tied to what the user selected.

The real trap is sharing objects. If the user selects the parent row of a nested group, its value is probably a mutable object owned by the axis. Assigning that same object to the other axes could tie them together, so a later change in one area would show up in all. So isPlainValue admits only value types, strings and fonts, and any other row leaves the command disabled. Fonts are safe to share because a Font cannot be changed after it is made.

Fonts bring a second wrinkle. A font row expands into parts such as its size, and those parts cannot be set on their own, since the grid builds a new font when one changes. When the selected row is inside a plain value, getSelectedSetting therefore moves up to the row for the whole value. Selecting the size under a title font then copies the complete font. That is slightly more than the one part, and the menu text shows it by naming the font row instead.

The menu text matters because the command works on the selected row, which need not be the row under the pointer. Opening the menu works out the setting afresh and names it, so with Maximum selected it reads "Apply Maximum to All Chart Areas". If there is only one area, or no setting that can be copied, the item is disabled and reads "Apply to All Chart Areas". The click handler checks the setting again before doing anything.

Limits need the same follow-up they get when typed. grid_PropertyValueChanged has two identical blocks, one for Maximum and one for Minimum, each calling ReCalc on the selected area. I fold that test into isAxisLimit and use it in both places, so every area that receives a copied limit is recalculated too. In the example above, typing 50 still changes and recalculates A only; choosing the command then sets AxisY.Maximum to 50 on B and C and calls ReCalc on each. With Interval selected, the value is copied and no ReCalc is called, just as typing an Interval calls none today.

The selected area is skipped in the loop, since it is where the value comes from, and the grid needs no refresh because the axis it shows does not change. I add no check that a copied minimum lies below another area's maximum. The handler makes no such check for a typed value either, and inventing a rule only for copying would make the two routes disagree. A value that exists only as unfinished text in the cell is not copied; the command takes the value the axis holds.

For the rest of the program nothing moves. EditingForm builds the control with new AxisControls(chart1), and that still works because the constructor is untouched. The menu is attached to the grid through ContextMenuStrip rather than added to Controls, so code that walks the child controls should find the same ones.

A test should build a chart with three areas, select Maximum in the grid, run the command and check that the same axis in the other two areas has the value while their remaining axes do not. A second case should use a nested setting, to pin the path walk, and check that the areas still own separate parent objects afterwards. A third should select a parent row and expect the command to be disabled, and likewise for a chart with one area. Finally, an ordinary edit of Maximum should leave the other areas as they were, because that is the behaviour most users rely on.

@@ -3,9 +3,11 @@
  * SelectionHistory that remembers the chosen axis and area indexes, so a new control on the same
  * chart reopens the same axis. Load restores both selections before attaching the change handlers;
  * each handler stores the new index and calls updateGrid, which points the grid at the matching
- * axis.
+ * axis. The grid's context menu copies the selected setting to the same axis of every other chart
+ * area.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dundas.Charting.DundadEditor;
@@ -25,6 +27,7 @@
 
         Chart chart1;
         FilteredPropertyGrid grid;
+        ToolStripMenuItem applyToAllItem;
         private void AxisControls_Load(object sender, System.EventArgs e)
         {
             grid = new FilteredPropertyGrid();
@@ -35,6 +38,12 @@
             // These properties stay hidden even though their categories are shown.
             grid.HiddenProperties = new string[] { "IntervalAutoMode", "StripLines", "CustomLabels", "ScaleBreakStyle" };
             grid.PropertyValueChanged += new PropertyValueChangedEventHandler(grid_PropertyValueChanged);
+            applyToAllItem = new ToolStripMenuItem("Apply to All Chart Areas");
+            applyToAllItem.Click += new System.EventHandler(this.applyToAllItem_Click);
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(applyToAllItem);
+            gridMenu.Opening += new CancelEventHandler(this.gridMenu_Opening);
+            grid.ContextMenuStrip = gridMenu;
             // This is restored before the handlers are attached, so setting it neither writes back
             // to the Tag nor refreshes the grid early.
             selectedAxis.SelectedIndex = ((SelectionHistory)chart1.Tag).SelectedAxis;
@@ -54,15 +63,17 @@
         protected void grid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
             // Changing an axis limit recalculates the chart area named in the area list.
-            if (e.ChangedItem.Label == "Maximum")
+            if (isAxisLimit(e.ChangedItem.Label))
             {
                 chart1.ChartAreas[selectedChartArea.Text].ReCalc();
             }
-            if (e.ChangedItem.Label == "Minimum")
-            {
-                chart1.ChartAreas[selectedChartArea.Text].ReCalc();
-            }
-        }
+        }
+
+        private static bool isAxisLimit(string label)
+        {
+            return label == "Maximum" || label == "Minimum";
+        }
+
         private void populateChartAreaList()
         {
             string[] names = new string[chart1.ChartAreas.Count];
@@ -71,6 +82,43 @@
                 names[ctr] = chart1.ChartAreas[ctr].Name;
             }
             this.selectedChartArea.DataSource = names;            
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The command works on the selected row, so its text names the setting it will copy.
+            GridItem item = getSelectedSetting();
+            applyToAllItem.Enabled = item != null && chart1.ChartAreas.Count > 1;
+            applyToAllItem.Text = applyToAllItem.Enabled ? "Apply " + item.Label + " to All Chart Areas" : "Apply to All Chart Areas";
+        }
+
+        private void applyToAllItem_Click(object sender, System.EventArgs e)
+        {
+            GridItem item = getSelectedSetting();
+            if (item == null)
+            {
+                return;
+            }
+            List<string> path = getPropertyPath(item);
+            object value = item.Value;
+            foreach (ChartArea area in chart1.ChartAreas)
+            {
+                object owner = getAxis(area);
+                // The selected area is where the value comes from.
+                if (owner == null || area.Name == selectedChartArea.Text)
+                {
+                    continue;
+                }
+                for (int ctr = 0; ctr < path.Count - 1; ctr++)
+                {
+                    owner = TypeDescriptor.GetProperties(owner)[path[ctr]].GetValue(owner);
+                }
+                TypeDescriptor.GetProperties(owner)[path[path.Count - 1]].SetValue(owner, value);
+                if (isAxisLimit(item.Label))
+                {
+                    area.ReCalc();
+                }
+            }
         }
 
         private void selectedAxis_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -93,23 +141,11 @@
             {
                 grid.Visible = true;
                 warning.Visible = false;
-                string currChartArea = selectedChartArea.Text;
-                // The switch matches the display text, so these strings must equal the combo items
-                // exactly; any other text leaves the previous object in the grid.
-                switch (selectedAxis.Text)
-                {
-                    case "X-Axis":
-                        grid.SelectedObject = chart1.ChartAreas[currChartArea].AxisX;
-                        break;
-                    case "Y-Axis":
-                        grid.SelectedObject = chart1.ChartAreas[currChartArea].AxisY;
-                        break;
-                    case "X-Axis (Secondary)":
-                        grid.SelectedObject = chart1.ChartAreas[currChartArea].AxisX2;
-                        break;
-                    case "Y-Axis (Secondary)":
-                        grid.SelectedObject = chart1.ChartAreas[currChartArea].AxisY2;
-                        break;
+                object axis = getAxis(chart1.ChartAreas[selectedChartArea.Text]);
+                // Without a matching axis the previous object stays in the grid.
+                if (axis != null)
+                {
+                    grid.SelectedObject = axis;
                 }
             }
             else
@@ -117,6 +153,59 @@
                 grid.Visible = false;
                 warning.Visible = true;
             }
+        }
+
+        private object getAxis(ChartArea area)
+        {
+            // The switch matches the display text, so these strings must equal the combo items
+            // exactly; any other text gives null.
+            switch (selectedAxis.Text)
+            {
+                case "X-Axis":
+                    return area.AxisX;
+                case "Y-Axis":
+                    return area.AxisY;
+                case "X-Axis (Secondary)":
+                    return area.AxisX2;
+                case "Y-Axis (Secondary)":
+                    return area.AxisY2;
+            }
+            return null;
+        }
+
+        // Returns the grid row whose value can be copied to another axis, or null if there is none.
+        private GridItem getSelectedSetting()
+        {
+            GridItem item = grid.SelectedGridItem;
+            if (item == null || item.GridItemType != GridItemType.Property)
+            {
+                return null;
+            }
+            // A part of a font or structure cannot be set alone, so the whole value is used.
+            while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property && isPlainValue(item.Parent.PropertyDescriptor.PropertyType))
+            {
+                item = item.Parent;
+            }
+            PropertyDescriptor descriptor = item.PropertyDescriptor;
+            return isPlainValue(descriptor.PropertyType) && !descriptor.IsReadOnly ? item : null;
+        }
+
+        // Any other type could be a changeable object, which two axes must not share.
+        private static bool isPlainValue(Type type)
+        {
+            return type.IsValueType || type == typeof(string) || type == typeof(System.Drawing.Font);
+        }
+
+        // Lists the property names that lead from the axis to the given row, outermost first.
+        private static List<string> getPropertyPath(GridItem item)
+        {
+            List<string> path = new List<string>();
+            while (item != null && item.GridItemType == GridItemType.Property)
+            {
+                path.Insert(0, item.PropertyDescriptor.Name);
+                item = item.Parent;
+            }
+            return path;
         }
 
         private void autoAllButton_Click(object sender, System.EventArgs e)
